When an exception escapes on the UI thread, the error report shown in BugForm holds only the top-level exception's message, stack trace and target. It never says what type the exception was, and it drops every inner exception. A wrapper such as "Conversion failed" reaches the user while the real cause underneath is lost. The domain-level report keeps that information, but only as one undivided text block.

Both reports should name the exception type and give the message, stack trace and target of the exception and of each inner exception, in the same sectioned layout.

Both handlers build the report the same way at the start. PrepareErrorMessage writes the product and platform sections into a StringBuilder and ends with the "---------- Exception" heading. Each handler then writes its own details under that heading. The two handlers do this very differently, and that is where the problem lies.

Application_ThreadException writes "Type: ThreadException", a blank line, and then three sections. The Message section gets e.Exception.Message, the StackTrace section gets e.Exception.StackTrace, and the Target section gets e.Exception.TargetSite.Name, or an empty string when TargetSite is null. That is everything it reports. It never names the exception's type, and it never reads InnerException. Many real failures reach the message loop wrapped: a worker or a library catches the low-level error and rethrows it with a friendlier message and the original as the inner exception. For those, the report shows the wrapper and silently drops the cause.

Here is a concrete case. An event handler throws new InvalidOperationException("Conversion failed", new IOException("File is locked")). Today the ThreadException report has "Conversion failed" under Message, the outer stack trace, and the outer target name. The text "File is locked", the IOException type and the inner stack trace appear nowhere. Log.Write(e.Exception) may record more in the log, but the report the user sees in BugForm does not.

CurrentDomain_UnhandledException handles it differently. It writes "Type: UnhandledException", a blank line, a Message heading, and then e.ExceptionObject.ToString(). For an Exception that text holds the type, the message, the inner exceptions after "--->" markers, and the stack traces. It does not lose the cause, but it packs everything under the Message heading as a single block. It has no StackTrace or Target sections at all. So the same program produces two report layouts, depending on which thread failed.

The fix I want is one routine that writes the exception details, used by both handlers. It starts at the given exception and walks the InnerException chain. For each exception it writes the full type name, then the Message, StackTrace and Target sections exactly as the thread handler writes them today. Every exception after the first gets a numbered "---------- Inner Exception" heading. The section headings and the "Type:" line stay as they are, so anyone used to reading these reports still finds things in the same places. The report only gains a line naming the exception type and the inner sections that were missing.

I considered keeping the thread handler as it is and appending e.Exception.ToString() at the end. That would get the inner exceptions into the report, but the message and stack would then appear twice, once in sections and once in the blob. It would also copy the domain handler's weakness of unstructured text instead of fixing it. Going the other way and switching the thread handler to ToString alone would throw away the sections that are its better half. A loop over the chain keeps the sectioned layout and covers all the information.

The helper needs to write the exception type on the line directly after the caller's "Type:" line and before the blank line that opens the Message section. That means the blank line moves into the helper. Each handler then writes only its "Type:" line and hands over the exception. For the outermost exception, the report reads "Type: ThreadException", then "Exception Type: System.InvalidOperationException", then a blank line and "---------- Message" as before. The TargetSite null check moves into the helper with its comment. It now applies to every exception in the chain, which matters because an inner exception that was created but never thrown has neither a TargetSite nor a stack trace. AppendLine with a null string just writes an empty line, so a null StackTrace needs no extra handling.

The domain handler has one real edge case. ExceptionObject is typed as object, and the runtime can in principle deliver something that is not an Exception. So the handler tries the cast. If it gets an Exception, it uses the shared routine. If not, it falls back to exactly the old output: a blank line, the Message heading and ExceptionObject.ToString(). The comment about ToString moves to that fallback branch, where it is still true. The Log.Write call above keeps passing ToString, so the log text does not change. The IsTerminating argument to BugForm stays as it is, and the thread handler still passes true as before.

With the same InvalidOperationException raised on a background thread, the new domain report reads as follows. It has "Type: UnhandledException" and "Exception Type: System.InvalidOperationException". Then come the Message, StackTrace and Target sections for the outer exception. Then "---------- Inner Exception 1" and "Exception Type: System.IO.IOException", with "File is locked" under Message and the inner stack and target. This is the same shape the thread handler now produces, where the old domain report had one long "System.InvalidOperationException: Conversion failed ---> System.IO.IOException: File is locked ..." paragraph.

The loop stops when InnerException is null. The framework does not let an exception become its own inner exception through its constructors, so a cycle cannot occur in practice and I do not add a depth limit. AggregateException keeps its other inner exceptions in a separate collection. Its InnerException property returns only the first of them, so the report shows that one. That is still far better than today, where even the first one is lost, and it needs nothing beyond what Exception already offers on every framework version the project might target.

The change also affects the file header, which says each handler appends "its own exception sections". That stays broadly true, but the header should now say that the type, message, stack trace and target are written for the exception and every inner exception, so I am updating it. Nothing outside the class calls these handlers directly. Program only constructs an ErrorsCather, so the constructor and the event wiring stay untouched and the public surface does not change.

A test should raise an exception with a one-level inner exception through a ThreadException event. It should check that the report contains the outer type name and message, the "Inner Exception 1" heading, and the inner type name and message, in that order. A second case should use an exception without an inner exception and confirm the report ends after its Target section with no inner heading. For the domain path, a test should feed a non-Exception object and confirm the old Message section with its ToString text.

@@ -3,7 +3,8 @@
  * constructor switches Windows Forms to catch UI thread exceptions and subscribes to both
  * Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Each handler logs
  * the exception and has PrepareErrorMessage write product and platform sections into a
- * StringBuilder. It then appends its own exception sections and shows BugForm with ShowDialog.
+ * StringBuilder. It then appends the type, message, stack trace and target of the exception and
+ * of every inner exception, and shows BugForm with ShowDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,44 @@
             // it.
             error.AppendLine("---------- Exception");
         }
+
+        /// <summary>
+        /// Append exception details, including every inner exception, to error message
+        /// </summary>
+        /// <param name="error">Error message</param>
+        /// <param name="exception">Exception to describe</param>
+        private void AppendExceptionDetails(StringBuilder error, Exception exception)
+        {
+            int level = 0;
+            Exception current = exception;
+
+            // Wrapping exceptions often carry only a generic message, the real cause is kept in
+            // InnerException, so the whole chain is written, outermost first.
+            while (current != null)
+            {
+                if (level > 0)
+                {
+                    error.AppendLine("");
+                    error.AppendLine("---------- Inner Exception " + level);
+                }
+
+                error.AppendLine("Exception Type: " + current.GetType().FullName);
+                error.AppendLine("");
+                error.AppendLine("---------- Message");
+                error.AppendLine(current.Message);
+                error.AppendLine("");
+                error.AppendLine("---------- StackTrace");
+                error.AppendLine(current.StackTrace);
+                error.AppendLine("");
+                error.AppendLine("---------- Target");
+                // TargetSite can be null when the throwing method is unknown or the exception was
+                // never thrown, so an empty line is written instead.
+                error.AppendLine(current.TargetSite != null ? current.TargetSite.Name : string.Empty);
+
+                current = current.InnerException;
+                level++;
+            }
+        }
         #endregion
 
         #region Events
@@ -93,11 +132,20 @@
             StringBuilder error = new StringBuilder();
             PrepareErrorMessage(error);
             error.AppendLine("Type: UnhandledException");
-            error.AppendLine("");
-            error.AppendLine("---------- Message");
-            // ExceptionObject is typed as object, so its ToString text is used; for an Exception
-            // this includes type, message and stack trace.
-            error.AppendLine(e.ExceptionObject.ToString());
+
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception != null)
+            {
+                AppendExceptionDetails(error, exception);
+            }
+            else
+            {
+                // ExceptionObject is typed as object and may not be an Exception, in that case
+                // its ToString text is the only description available.
+                error.AppendLine("");
+                error.AppendLine("---------- Message");
+                error.AppendLine(e.ExceptionObject.ToString());
+            }
             // IsTerminating is passed on; it is true when the runtime will end the process after
             // this handler returns.
             BugForm form = new BugForm(error.ToString(), e.IsTerminating);
@@ -114,17 +162,7 @@
             StringBuilder error = new StringBuilder();
             PrepareErrorMessage(error);
             error.AppendLine("Type: ThreadException");
-            error.AppendLine("");
-            error.AppendLine("---------- Message");
-            error.AppendLine(e.Exception.Message);
-            error.AppendLine("");
-            error.AppendLine("---------- StackTrace");
-            error.AppendLine(e.Exception.StackTrace);
-            error.AppendLine("");
-            error.AppendLine("---------- Target");
-            // TargetSite can be null when the throwing method is unknown, so an empty line is
-            // written instead.
-            error.AppendLine(e.Exception.TargetSite != null ? e.Exception.TargetSite.Name : string.Empty);
+            AppendExceptionDetails(error, e.Exception);
             // Unlike the domain handler, this one always passes true as the second BugForm
             // argument.
             BugForm form = new BugForm(error.ToString(), true);
